The order-job tests only ever take the successful path. They post the subscription order screen, save the variant popup and answer Yes, and give a distributor to just one publisher. Nothing checks what happens when a user backs out. Closing the order screen unposted should keep the subscription but write no Subscription lines. Leaving the variant popup without saving should keep the old quantity. Nothing checks either that several publishers chosen before one Save are all stored. These are the paths where data could silently go wrong, so they need cases of their own, alongside the existing ones and without weakening them.

Every test here drives real forms through a timer, with one step per timer tick. In the three flows below, the steps always pass through the committing button. The first batch-entry test picks an order in each date grid and then presses btnCSOPost and btnYes. The variant test edits the quantity, presses btnVMPSave, answers the confirmation with btnYes and only then exits. The distributor test picks one vendor for "Jo Press" and presses btnSave. The abandoning counterparts of each of these flows are untested. The group test does close the order screen without posting, but it asserts only on CustomerSeriesCode and the web service. It never looks at the transaction lines, which are exactly what an unposted screen must not touch.

I want three new cases and one sharpened check. First, a single series moved across in Batch Sub Entry whose order screen is closed straight away. The subscription should still exist both locally and on the web, and no Subscription lines should exist. Second, the variant maintenance popup with a changed quantity that is left through btnVMPExit. The main grid, lblQtyReq and the database should all still show 2. Third, the distributor screen with vendors chosen for both test publishers before a single Save. Both seasons should then carry the vendor's ID. The group test gets the same no-lines assertion as the first new case, since it already closes its screen unposted.

Adding these as copies would triple some long stretches. The Subscription-lines query in the first test is a join of TransactionDetails to Transactions, filtered to customer 9401 and ItemStatus 'Subscription' and ordered by Sku. Three tests need that query, so I give it a small helper next to WebHas that returns the Column result. The first test then compares its three Skus against the helper instead of the inline SQL. Its expectation stays as it is, JOA-1, JOA-2, JOA-3 in Sku order, because the helper keeps the same ORDER BY.

The variant seed is five inserts: customer 9402, Sku JOV-1B, its GCID_Data row with variant type "standard", transaction 94001 and its detail line with Qty 2. The filtering before the popup is also shared, along with its assertion that the grid reads "Vi Variant JOV-1B standard 2", and so is the handler call on the Edit cell. I move the seed into its own method, keeping the comment that describes it as its summary. I move the show/filter/click sequence into a helper that takes the steps for the popup and returns the main grid. The helper keeps the original order: it shows the form, selects 9402 in cbCustomers, asserts the single filtered row, then opens Steps around the dgvVariantMgtMainGrid_CellContentClick call. The existing test keeps its three steps unchanged and its assertions after the popup closes ("JOV-1B 5", lblQtyReq "5", and the Qty 5 read from the database). The only difference is that the steps go into the helper.

The new variant case edits the Qty cell of the popup's first line to "7" and presses btnVMPExit without btnVMPSave. It passes a single step to Steps. If the popup did raise a confirmation on exit, no step would answer it. The driven call would not return, and after 200 idle ticks the Steps timer throws its TimeoutException and closes the modal windows. Dispose then fails the test. So an unexpected prompt shows up as a failure instead of being hidden. After the popup closes, I expect the main grid row to read "JOV-1B 2", the label to read "2", and the CAST(Qty AS int) query to give { "2" }. I am assuming lblQtyReq shows the filtered total before any edit, just as it shows 5 after the saved edit. The existing test makes that probable, but it still has to be checked against the form.

For the order screen, I seed a new series JOD rather than reuse JOA. I don't want this case to read like a cut-down copy of the posting test. JOD has one Sku, JOD-1, with a FOC date in 2099, so the screen would have something to offer. Cleanup already removes it: Series rows match 'JO_', and Skus and GCID_Data rows match 'JO_-%'. JOD and JOD-1 fit both patterns, so no new cleanup statement is needed. The single step is the same On<frmCreateSubscriptionOrder>(screen => screen.Close()) the group test uses.

What should hold afterwards follows from the posting test. Moving a lone series across subscribes it in CustomerSeriesCode with StatusTypeId 210 and the series Id as _id. In the posting test that means "joa". Here it should be { "jod" }, WebHas("JOD") should be true, and the dashboard list returned by BatchEntry should contain "JOD". I don't assert that no transaction exists. The posting test shows the customer ends up with exactly one transaction, which the order combo offers. That transaction may well be created before the screen opens, so requiring none would be a guess. The claim that matters is that SubscriptionLines() is empty.

For the distributor screen, the one choice is currently made inline. That means setting CurrentCell to the publisher's clmPreferredDistributor cell, calling BeginEdit(true), reading EditingControl as a ComboBox, selecting by FindStringExact, and calling EndEdit. Choosing a second publisher would repeat all five operations, so they move into a helper that takes the grid, the publisher text and the vendor text. The existing test calls it once for "Jo Press" with "Lunar Distribution" and keeps its three assertions: publishers read { "Jo Books", "Jo Press" }, Jo Press holds Lunar's VendorID, and Jo Books reads back as "". The comments about BeginEdit creating the editor and EndEdit committing before Save go with the code into the helper.

The new distributor case seeds the same two seasons. In one step it calls the helper for "Jo Press" and then "Jo Books", both with "Lunar Distribution", and presses btnSave once. This matters because a single Save has to carry more than the current cell's edit. If the form only committed the cell being edited, Jo Books would be stored and Jo Press lost. I read Lunar's VendorID once with Column(...).Single() and compare it, twice over, against the PrimaryVendorID of seasons LIKE 'Jo %' ordered by Season. With the seeded names that order is Jo Books then Jo Press. If Lunar's ID were 7, the expectation would be { "7", "7" }. Under the present single-choice flow the same query would give { "", "7" }, because Column turns a database NULL into "".

I considered a different shape for the new tests: driving each window from its own ad hoc lambdas, as the tests do today, instead of going through helpers. That keeps each test self-contained, but it duplicates the seed SQL, which is exactly where a typo would quietly break the comparison between the saved and the abandoned case. The helpers also keep one place that knows how the variant popup is reached and how a distributor cell is committed. This suits the file, which already puts BatchEntry, WebHas and the Steps driver behind small members.

Nothing here changes the Steps driver, the timer limits or the Cleanup order. Every existing expectation stays intact. The first test's line check is the same query under a name, and the variant and distributor tests assert exactly what they did before. The only check a current test gains is the empty Subscription-lines assertion in the group test.

Finally, the header comment lists what the module's tests cover. It has to mention the unposted order screen, the abandoned popup edit, and distributors for one or both publishers. Otherwise it would undersell what the file now tests.

@@ -1,10 +1,11 @@
 /*
  * The comic module's order jobs through its own forms, opened as their callers open them, against
  * the SQL Server and web-services stand-ins: batch subscription entry from the Customer Dashboard
- * on to the subscription order screen (date grids, each grid's order view, post), a user defined
- * group in the batch, variant management (customer filter, quantity edit in the maintenance popup,
- * add by item) and the primary distributor of a publisher from the host's menu. A timer drives the
- * modal windows one step each. Test data (customers 9401/9402, series JO*, publishers "Jo *") is
+ * on to the subscription order screen (date grids, each grid's order view, post, or closing it
+ * unposted), a user defined group in the batch, variant management (customer filter, quantity
+ * edit in the maintenance popup, saved or abandoned, add by item) and the primary distributor of
+ * one or both publishers from the host's menu. A timer drives the modal windows one step each.
+ * Test data (customers 9401/9402, series JO*, publishers "Jo *") is
  * removed before and after each test.
  */
 using System;
@@ -194,6 +195,12 @@
         private static bool WebHas(string series) => WebServicesSetup.Call("api/get-user-subscriptions", new { source = 1 })["data"]
             .Any(s => (string)s["user_email"] == "jo9401@example.test" && (string)s["series_code"] == series && (string)s["status"] == "1");
 
+        /// <summary>
+        /// The Skus on customer 9401's Subscription lines, in Sku order.
+        /// </summary>
+        private static List<string> SubscriptionLines() => Column(@"SELECT d.Sku FROM TransactionDetails d INNER JOIN Transactions t ON t.rowguid = d.TransactionsRowguid
+            WHERE t.CustomerID = 9401 AND d.ItemStatus = 'Subscription' ORDER BY d.Sku");
+
         [Fact]
         public void BatchEntrySubscribesTheSeriesOnTheWebAndTheOrderScreenPostsItsIssues()
         {
@@ -255,8 +262,7 @@
             Assert.Equal(new[] { "joa" }, Column("SELECT _id FROM CustomerSeriesCode WHERE CustomerID = 9401 AND SeriesCode = 'JOA' AND StatusTypeId = 210"));
             Assert.True(WebHas("JOA"));
             // Posting puts every issue, from whichever grid, on the customer's Subscription lines.
-            Assert.Equal(new[] { "JOA-1", "JOA-2", "JOA-3" }, Column(@"SELECT d.Sku FROM TransactionDetails d INNER JOIN Transactions t ON t.rowguid = d.TransactionsRowguid
-                WHERE t.CustomerID = 9401 AND d.ItemStatus = 'Subscription' ORDER BY d.Sku"));
+            Assert.Equal(new[] { "JOA-1", "JOA-2", "JOA-3" }, SubscriptionLines());
         }
 
         [Fact]
@@ -276,33 +282,67 @@
             // The group's series are subscribed in the database only: the web service lists no JOB
             // subscription with status "1".
             Assert.False(WebHas("JOB"));
-        }
-
-        [Fact]
-        public void VariantManagementFiltersByCustomerAndItsEditPopupSavesANewQuantity()
-        {
-            // Customer 9402 holds two of JOV-1B, a standard variant with a future FOC date, on
-            // transaction 94001.
-            Sql(@"INSERT INTO Customers (CustomerID, StoreID, FirstName, LastName, Email) VALUES (9402, 1, 'Vi', 'Variant', 'vi9402@example.test')
+            // The order screen was closed unposted, so no issue reached a Subscription line.
+            Assert.Empty(SubscriptionLines());
+        }
+
+        [Fact]
+        public void BatchEntryWhoseOrderScreenIsClosedWithoutPostingSubscribesButWritesNoLines()
+        {
+            // JOD has one issue with a future FOC date, which the order screen would offer.
+            Sql(@"INSERT INTO Series (Id, SeriesCode, SeriesContent, Frequency) VALUES ('jod', 'JOD', 'Jo Delta', 'Monthly')
+                INSERT INTO Skus (Sku, Description, Price1) VALUES ('JOD-1', 'Jo Delta #1', 3.99)
+                INSERT INTO GCID_Data (gcid_sku, series_code, foc_date, ship_date) VALUES ('JOD-1', 'JOD', '2099-01-10T00:00:00', '2099-02-10T00:00:00')");
+            // The screen is closed on its first showing, with no order picked and no Post.
+            string[] listed = BatchEntry("JOD", On<frmCreateSubscriptionOrder>(screen => screen.Close()));
+            // The subscription itself is kept, locally and on the web, as when posting.
+            Assert.Contains("JOD", listed);
+            Assert.Equal(new[] { "jod" }, Column("SELECT _id FROM CustomerSeriesCode WHERE CustomerID = 9401 AND SeriesCode = 'JOD' AND StatusTypeId = 210"));
+            Assert.True(WebHas("JOD"));
+            // With nothing posted, JOD-1 is on no Subscription line of the customer.
+            Assert.Empty(SubscriptionLines());
+        }
+
+        /// <summary>
+        /// Customer 9402 holds two of JOV-1B, a standard variant with a future FOC date, on
+        /// transaction 94001.
+        /// </summary>
+        private static void SeedVariant() => Sql(@"INSERT INTO Customers (CustomerID, StoreID, FirstName, LastName, Email) VALUES (9402, 1, 'Vi', 'Variant', 'vi9402@example.test')
                 INSERT INTO Skus (Sku, Description, Price1, GCID) VALUES ('JOV-1B', 'Jo Variants #1 Cover B', 4.99, 'jov-1b')
                 INSERT INTO GCID_Data (gcid_sku, series_code, foc_date, ship_date, variantType, variantVariantNumber, variantIssueNumber)
                   VALUES ('JOV-1B', 'JOV', '2099-01-10T00:00:00', '2099-02-10T00:00:00', 'standard', 'B', '1')
                 INSERT INTO Transactions (rowguid, TransactionNumber, StoreID, TransactionTypeID, CustomerID, CustomerStoreID) VALUES ('94020000-0000-0000-0000-000000000001', 94001, 1, 210, 9402, 1)
                 INSERT INTO TransactionDetails (TransactionsRowguid, Sku, Description, Qty) VALUES ('94020000-0000-0000-0000-000000000001', 'JOV-1B', 'Jo Variants #1 Cover B', 2)");
+
+        /// <summary>
+        /// Shows the variant screen filtered to customer 9402, whose one seeded line must be
+        /// listed, then clicks the Edit cell of the first row through the grid's handler while the
+        /// steps drive the maintenance popup it opens. Returns the main grid.
+        /// </summary>
+        private static DataGridView EditVariant(frmVariantManagement variants, params Func<bool>[] popupSteps)
+        {
+            variants.Show();
+            var customers = Get<ComboBox>(variants, "cbCustomers");
+            // The combo's items are KeyValuePair entries keyed by customer id.
+            customers.SelectedItem = customers.Items.Cast<KeyValuePair<int, string>>().Single(c => c.Key == 9402);
+            var grid = Get<DataGridView>(variants, "dgvVariantMgtMainGrid");
+            // Filtering to 9402 leaves just its one variant line.
+            Assert.Equal(new[] { "Vi Variant JOV-1B standard 2" }, Rows(grid, "dgvVariantMgtMainGridCustomer", "dgvVariantMgtMainGridSKU", "dgvVariantMgtMainGridType", "dgvVariantMgtMainGridQtyReq"));
+            using (new Steps(popupSteps))
+                Call(variants, "dgvVariantMgtMainGrid_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["dgvVariantMgtMainGridEdit"].Index, 0));
+            return grid;
+        }
+
+        [Fact]
+        public void VariantManagementFiltersByCustomerAndItsEditPopupSavesANewQuantity()
+        {
+            SeedVariant();
             string[] edited = null;
             using (var variants = new frmVariantManagement())
             {
-                variants.Show();
-                var customers = Get<ComboBox>(variants, "cbCustomers");
-                // The combo's items are KeyValuePair entries keyed by customer id.
-                customers.SelectedItem = customers.Items.Cast<KeyValuePair<int, string>>().Single(c => c.Key == 9402);
-                var grid = Get<DataGridView>(variants, "dgvVariantMgtMainGrid");
-                // Filtering to 9402 leaves just its one variant line.
-                Assert.Equal(new[] { "Vi Variant JOV-1B standard 2" }, Rows(grid, "dgvVariantMgtMainGridCustomer", "dgvVariantMgtMainGridSKU", "dgvVariantMgtMainGridType", "dgvVariantMgtMainGridQtyReq"));
                 // Three steps: edit and save in the popup, confirm with Yes, then exit the popup
-                // once the confirmation has closed; the Edit cell of the first row, clicked
-                // through the grid's handler, opens that popup.
-                using (new Steps(On<frmVariantMaintancePopup>(popup =>
+                // once the confirmation has closed.
+                var grid = EditVariant(variants, On<frmVariantMaintancePopup>(popup =>
                     {
                         var lines = Get<DataGridView>(popup, "dgvMVPGrid");
                         edited = Rows(lines, "ColumnVMPSku", "ColumnVMPVariantType", "ColumnVMPQtyOrd");
@@ -311,8 +351,7 @@
                         Press(popup, "btnVMPSave");
                     }),
                     On<frmVariantMaintancePopupConfirmation>(confirm => Press(confirm, "btnYes")),
-                    () => !Application.OpenForms.OfType<frmVariantMaintancePopupConfirmation>().Any() && On<frmVariantMaintancePopup>(popup => Press(popup, "btnVMPExit"))()))
-                    Call(variants, "dgvVariantMgtMainGrid_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["dgvVariantMgtMainGridEdit"].Index, 0));
+                    () => !Application.OpenForms.OfType<frmVariantMaintancePopupConfirmation>().Any() && On<frmVariantMaintancePopup>(popup => Press(popup, "btnVMPExit"))());
                 // The main grid and the lblQtyReq total must show the new quantity once the popup
                 // has closed.
                 Assert.Equal(new[] { "JOV-1B 5" }, Rows(grid, "dgvVariantMgtMainGridSKU", "dgvVariantMgtMainGridQtyReq"));
@@ -321,6 +360,26 @@
             // The popup's lines as read before the edit, still with Qty 2.
             Assert.Equal(new[] { "JOV-1B standard 2" }, edited);
             Assert.Equal(new[] { "5" }, Column("SELECT CAST(Qty AS int) FROM TransactionDetails WHERE Sku = 'JOV-1B'"));
+        }
+
+        [Fact]
+        public void VariantEditPopupExitedWithoutSavingKeepsTheQuantity()
+        {
+            SeedVariant();
+            using (var variants = new frmVariantManagement())
+            {
+                // One step: the quantity is changed and the popup left through btnVMPExit without
+                // btnVMPSave; no step answers a confirmation, so one would fail the test.
+                var grid = EditVariant(variants, On<frmVariantMaintancePopup>(popup =>
+                    {
+                        Get<DataGridView>(popup, "dgvMVPGrid").Rows[0].Cells["ColumnVMPQtyOrd"].Value = "7";
+                        Press(popup, "btnVMPExit");
+                    }));
+                // The grid and the lblQtyReq total still show the seeded quantity.
+                Assert.Equal(new[] { "JOV-1B 2" }, Rows(grid, "dgvVariantMgtMainGridSKU", "dgvVariantMgtMainGridQtyReq"));
+                Assert.Equal("2", Get<Label>(variants, "lblQtyReq").Text);
+            }
+            Assert.Equal(new[] { "2" }, Column("SELECT CAST(Qty AS int) FROM TransactionDetails WHERE Sku = 'JOV-1B'"));
         }
 
         [Fact]
@@ -363,6 +422,23 @@
             Assert.Equal(new[] { subscriber, shown }, moved);
         }
 
+        /// <summary>
+        /// Makes the preferred distributor cell of the publisher's row current and commits the
+        /// vendor with exactly the given text through the grid's combo editor.
+        /// </summary>
+        private static void Choose(DataGridView grid, string publisher, string vendor)
+        {
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["clmManufacturerPublisher"].Value == publisher).Cells["clmPreferredDistributor"];
+            // BeginEdit creates the combo editor for the current cell, which is then read
+            // back as EditingControl.
+            grid.BeginEdit(true);
+            var vendors = (ComboBox)grid.EditingControl;
+            // The vendor is picked by its exact text, and EndEdit commits it to the cell
+            // before Save.
+            vendors.SelectedIndex = vendors.FindStringExact(vendor);
+            grid.EndEdit();
+        }
+
         [Fact]
         public void PrimaryDistributorSelectionStoresTheVendorChosenForAPublisher()
         {
@@ -374,15 +450,7 @@
                     var grid = Get<DataGridView>(form, "dgvPrimaryDistributorSelection");
                     // Only the two test publishers are kept, in grid order.
                     publishers = Rows(grid, "clmManufacturerPublisher").Where(p => p.StartsWith("Jo ")).ToArray();
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["clmManufacturerPublisher"].Value == "Jo Press").Cells["clmPreferredDistributor"];
-                    // BeginEdit creates the combo editor for the current cell, which is then read
-                    // back as EditingControl.
-                    grid.BeginEdit(true);
-                    var vendors = (ComboBox)grid.EditingControl;
-                    // The vendor is picked by its exact text, and EndEdit commits it to the cell
-                    // before Save.
-                    vendors.SelectedIndex = vendors.FindStringExact("Lunar Distribution");
-                    grid.EndEdit();
+                    Choose(grid, "Jo Press", "Lunar Distribution");
                     Press(form, "btnSave");
                 })))
                 PCMethods.PrimaryDistributorSelection();
@@ -392,5 +460,24 @@
             // Jo Books was left untouched and reads back as an empty string.
             Assert.Equal(new[] { "" }, Column("SELECT PrimaryVendorID FROM Seasons WHERE Season = 'Jo Books'"));
         }
+
+        [Fact]
+        public void PrimaryDistributorSelectionStoresAVendorForEveryPublisherChosenBeforeSaving()
+        {
+            Sql("INSERT INTO Seasons (Season) VALUES ('Jo Press'), ('Jo Books')");
+            using (new Steps(On<frmPrimaryDistributorSelection>(form =>
+                {
+                    var grid = Get<DataGridView>(form, "dgvPrimaryDistributorSelection");
+                    // Both choices are made before a single Save, so it must store more than the
+                    // cell edited last.
+                    Choose(grid, "Jo Press", "Lunar Distribution");
+                    Choose(grid, "Jo Books", "Lunar Distribution");
+                    Press(form, "btnSave");
+                })))
+                PCMethods.PrimaryDistributorSelection();
+            string lunar = Column("SELECT VendorID FROM Vendors WHERE Vendor = 'Lunar Distribution'").Single();
+            // Jo Books sorts before Jo Press; both hold the chosen vendor.
+            Assert.Equal(new[] { lunar, lunar }, Column("SELECT PrimaryVendorID FROM Seasons WHERE Season LIKE 'Jo %' ORDER BY Season"));
+        }
     }
 }
